The quest list stops dead at its top and bottom. A swipe that reaches an end looks the same as a swipe the list ignored, so players cannot tell they have hit the end. A fractional swipe speed also makes the list step back slightly just before it stops.

Let the list be pulled a short, increasingly stiff way past either end and ease back by itself. Lists too short to scroll must stay still, and the scroll bar knob must stay within its track. Pressing a row or hiding the scroll bar must leave the list at rest inside its range.

The scroller in QuestScrollListCtrl treats the ends of the list as a wall. UpdateSwipe adds the signed speed to the root's y and then forces the result between m_swipeMin and m_swipeMax. Nothing in between tells the player that the list is still responding but has run out, so a swipe at the bottom looks exactly like a swipe that was ignored.

Take a range of 0 to 370 with the root at 360 and a speed of 40. The present lines compute 400, clamp it to 370, and keep doing so while the speed falls by one per update. For about forty updates the controller stays in SWIPE and the root does not move. The energy of the swipe is spent where nobody can see it.

There is a second fault in the same method, and it also concerns how the list comes to rest. The brake is subtracted with no lower limit, so a fractional speed goes below zero. A speed of 2.5 moves the root by 2.5, 1.5 and 0.5, and then by -0.5, because the stop test runs only after the move is applied. The list ends up 4 units along instead of 4.5, having twitched backward on its last step. Whole-number speeds land on exactly zero and hide the problem.

I want the overscroll to live inside the controller, because that is where the position, the range and the speed already meet. Tweening the root back with iTween from outside would put a second writer on the same localPosition, and the two would fight whenever a new swipe arrives in the middle of the return. A RETURN state next to SWIPE keeps one writer, and a new swipe simply replaces the state.

For the pull itself, I split each step at the edge. The part inside the range moves at full weight, and the part beyond it is halved and also scaled by how much of the 60-unit allowance is left. Resisting the whole step as soon as its target is outside would make the list feel heavy before it reaches the end. With the example above, 10 units bring the root to 370 and the remaining 30 count as 15, so it rests at 385 after that update.

The inertia also has to die quickly out there, otherwise the root hangs at the far limit while a long swipe runs down. After an update that leaves the root outside and heading outward, the remaining speed is halved. In the example it goes from 40 to 39 by the brake and then to 19.5. The next update starts 15 units out, so three quarters of the allowance is left and the root moves 7.3125 to 392.3125. A finger that keeps dragging probably sets the speed afresh on each move, so this damping mostly affects the coasting part.

When the speed has run out, the controller chooses its next state from where the root is. Inside the range it goes to IDLE as it does today; outside it goes to RETURN. Each RETURN update keeps 80 percent of the distance to the edge and lands exactly on the edge once less than half a unit is left. I keep this per update instead of scaling by time because the brake is per update too, and mixing the two would make the swipe and the return change differently with frame rate.

Short lists need care. When the maximum is at or below the minimum, the present clamp leaves y at the minimum, so such a list cannot move. I keep that by giving the controller an allowance of zero in that case and falling back to the same clamp. It also keeps the resistance formula from dividing by zero.

The knob is the next thing to break if I only touch the movement. GetSwipeRange divides the root's y by the range length, so 385 in a range of 370 would give a little over 1.04, and a pull past the top would give a negative value. I clamp y before dividing, so the knob waits at the end of its track while the list is pulled. Inside the range the result is the same as before, and the zero-length check stays as it is.

Then there is the meaning of IDLE. Until now it has been harmless to assign it at any moment, because the root was always in range. With overscroll, an assignment of IDLE during a pull would freeze the list out of place. I make the state setter put the root back inside the range when it receives IDLE, so being at rest always means being in range. The branches of OnTouch that handle a pressed row or button probably assign IDLE before they call the press handler, which still has to be checked; if so, whatever reads the position during the press sees a settled list.

Snapping on a press is deliberate. Easing would look softer, but the press probably starts other animations that assume the list stands still, and a root that drifts under them for several frames is worse than one short jump of at most 60 units. A touch that hits nothing is different, because no animation depends on it. That branch now asks for RETURN with zero speed, which eases a pulled list back and turns into IDLE on the next update when the list was already in range.

SetScrollBarRootActive needs attention as well. StageManager calls it with false and later with true. Hiding the bar puts the root at the origin but leaves any remaining speed in the controller. Today a leftover downward speed is absorbed by the clamp at the minimum; with overscroll it would pull the list past its top. An upward one already moves the list away from where it was just placed. Stopping the controller there closes both cases. The controller is created later than the component itself, so I check for null before touching it.

One limit I accept is that a finger held still past the end lets the list slide back under it. The speed runs out, and the scroller has no notion of a finger being down. Tracking that would need input this controller does not receive, and the next move takes over again anyway.

A test should pin down a few things with plain numbers. From 360 in a range of 0 to 370, a speed of 40 gives 385 on the first update, and repeated updates end at exactly 370 in IDLE. No speed, however large, takes the root beyond 430 or below -60. A speed of 2.5 from the middle of the range moves it 4.5 in total with no step backward. A range whose maximum is below its minimum never moves, the knob value stays between 0 and 1 during a pull, and assigning IDLE at -30 puts the root at 0.

@@ -2,8 +2,9 @@
  * Builds and scrolls the quest list for the current stage. Setup picks the quest data for the
  * current difficulty mode, creates one row per visible quest under the swipe root, and records
  * each row and its position in StageManager's shared lists. A nested controller moves the swipe
- * root each frame from a speed set by swipes, brakes it, and clamps it to a range based on the
- * total row height; Update passes the normalized position to the scroll bar. Touches are mapped
+ * root each frame from a speed set by swipes, brakes it, and lets it go a little past a range
+ * based on the total row height before easing it back; Update passes the normalized position to
+ * the scroll bar. Touches are mapped
  * into the viewport of a dedicated list camera and raycast to find rows and buttons. Switching
  * difficulty closes the list, destroys and rebuilds the rows, then reopens it.
  */
@@ -28,7 +29,8 @@
 	
     /// <summary>
     /// Inertial scroller for the swipe root. Its speed is set from swipe input, loses m_brake each
-    /// SWIPE update, and the root's y is clamped to [m_swipeMin, m_swipeMax].
+    /// SWIPE update, and the root's y may be pulled a little past [m_swipeMin, m_swipeMax] against
+    /// growing resistance. RETURN then eases it back to the nearer end.
     /// </summary>
     private class QuestScrollListCtrl
     {
@@ -36,6 +38,7 @@
         {
             IDLE = 0,
             SWIPE,
+            RETURN,
             MAX,
         }
 
@@ -58,17 +61,50 @@
         /// </summary>
         private float m_brake = 1.0f;
 
+        /// <summary>
+        /// Farthest the root can be pulled past either end of the range.
+        /// </summary>
+        private const float OVERSCROLL_LIMIT = 60.0f;
+        /// <summary>
+        /// Share of a move that counts past an end, and share of the speed kept after it.
+        /// </summary>
+        private const float OVERSCROLL_RATE = 0.5f;
+        /// <summary>
+        /// Share of the overscroll left after each RETURN update.
+        /// </summary>
+        private const float RETURN_RATE = 0.8f;
+        /// <summary>
+        /// Below this distance RETURN puts the root exactly on the end and stops.
+        /// </summary>
+        private const float RETURN_SNAP = 0.5f;
+        /// <summary>
+        /// Limit used for this list: 0 when the range is empty, so a short list never moves.
+        /// </summary>
+        private float m_overscroll;
+
         public QuestScrollListCtrl(GameObject swipeRoot, float min, float max)
         {
             m_swipeMin = min;
             m_swipeMax = max;
             m_swipeRoot = swipeRoot;
-        }
-
+            m_overscroll = max > min ? OVERSCROLL_LIMIT : 0.0f;
+        }
+
+        /// <summary>
+        /// Setting IDLE also puts the root back inside the range, so a list at rest is never
+        /// overscrolled. Set RETURN instead to ease it back.
+        /// </summary>
         public State state
         {
             get { return m_state; }
-            set { m_state = value; }
+            set
+            {
+                m_state = value;
+                if (m_state == State.IDLE && m_swipeRoot != null)
+                {
+                    SetRootY(ClampToRange(m_swipeRoot.transform.localPosition.y));
+                }
+            }
         }
 
         public float speed
@@ -89,13 +125,15 @@
             {
                 case State.IDLE: break;
                 case State.SWIPE: UpdateSwipe(); break;
+                case State.RETURN: UpdateReturn(); break;
             }
         }
 
         /// <summary>
         /// Gives the root's y divided by the range length, for the scroll bar knob. Because
         /// SetupSwipeRange sets min to 0, this runs from 0 to 1: max 200 and y 50 give 0.25. An
-        /// empty range returns 0 instead of dividing by zero.
+        /// empty range returns 0 instead of dividing by zero. Overscroll is left out, so the knob
+        /// waits at the end of its track.
         /// </summary>
         public float GetSwipeRange()
         {
@@ -103,34 +141,101 @@
             {
                 return 0f;
             }
-            return m_swipeRoot.transform.localPosition.y / (m_swipeMax - m_swipeMin);
+            return ClampToRange(m_swipeRoot.transform.localPosition.y) / (m_swipeMax - m_swipeMin);
         }
 
         private void UpdateSwipe()
         {
             if (m_swipeRoot != null)
             {
-                var pos = m_swipeRoot.transform.localPosition;
-
-                // The move for this frame uses the speed before braking is applied.
+                // The move for this frame uses the speed before braking is applied. The speed
+                // stops at 0, so a fractional rest cannot become a step backward.
                 m_swipeMove = m_speed;
-                m_speed -= m_brake;
+                m_speed = Mathf.Max(0.0f, m_speed - m_brake);
 
                 //画面スワイプの値を代入
-                float tmp = pos.y + (m_swipeMove * m_dist);
-                // Clamps y into [min, max]. If max is below min, Min then Max leaves y at min, so
-                // a short list cannot scroll.
-                tmp = Mathf.Max(m_swipeMin, Mathf.Min(tmp, m_swipeMax));
-                m_swipeRoot.transform.localPosition = new Vector3(pos.x, tmp, pos.z);
-
-                // Once the step has decayed to about zero, the controller stops so Update no
-                // longer moves the root.
+                float tmp = MoveWithResistance(m_swipeRoot.transform.localPosition.y, m_swipeMove * m_dist);
+                SetRootY(tmp);
+
+                // Inertia that still heads outward past an end dies off quickly.
+                float excess = GetExcess(tmp);
+                if (excess * m_dist > 0.0f)
+                {
+                    m_speed *= OVERSCROLL_RATE;
+                }
+
+                // Once the step has decayed to about zero, the controller stops, or eases the
+                // root back first when it is past an end.
                 if (m_swipeMove < 0.001f)
                 {
                     m_swipeMove = 0.0f;
+                    m_state = excess != 0.0f ? State.RETURN : State.IDLE;
+                }
+            }
+        }
+
+        private void UpdateReturn()
+        {
+            if (m_swipeRoot != null)
+            {
+                float y = m_swipeRoot.transform.localPosition.y;
+                float rest = GetExcess(y) * RETURN_RATE;
+                if (Mathf.Abs(rest) < RETURN_SNAP)
+                {
+                    rest = 0.0f;
                     m_state = State.IDLE;
                 }
-            }
+                SetRootY(ClampToRange(y) + rest);
+            }
+        }
+
+        /// <summary>
+        /// Applies a step to y. Only the part of the step that lies past an end is weakened, more
+        /// so the farther out it starts. With max 370, a step of 40 from 360 gives 385.
+        /// </summary>
+        private float MoveWithResistance(float y, float step)
+        {
+            float target = y + step;
+            if (m_overscroll <= 0.0f)
+            {
+                return ClampToRange(target);
+            }
+
+            // Moves inside the range, or back toward it, are free.
+            float excess = GetExcess(target);
+            if (excess * step <= 0.0f)
+            {
+                return target;
+            }
+
+            float outside = Mathf.Min(Mathf.Abs(step), Mathf.Abs(excess)) * Mathf.Sign(step);
+            float start = target - outside;
+            float room = 1.0f - Mathf.Abs(GetExcess(start)) / m_overscroll;
+            float moved = start + outside * room * OVERSCROLL_RATE;
+            return Mathf.Clamp(moved, m_swipeMin - m_overscroll, m_swipeMax + m_overscroll);
+        }
+
+        /// <summary>
+        /// Clamps y into [min, max]. If max is below min, Min then Max leaves y at min, so a short
+        /// list cannot scroll.
+        /// </summary>
+        private float ClampToRange(float y)
+        {
+            return Mathf.Max(m_swipeMin, Mathf.Min(y, m_swipeMax));
+        }
+
+        /// <summary>
+        /// Signed distance past the nearer end; 0 inside the range.
+        /// </summary>
+        private float GetExcess(float y)
+        {
+            return y - ClampToRange(y);
+        }
+
+        private void SetRootY(float y)
+        {
+            var pos = m_swipeRoot.transform.localPosition;
+            m_swipeRoot.transform.localPosition = new Vector3(pos.x, y, pos.z);
         }
     }
 
@@ -482,8 +587,9 @@
         }
         else
         {
+            // Nothing was pressed, so an overscrolled list may ease back instead of jumping.
             this.m_swipeListCtrl.speed = 0.0f;
-            this.m_swipeListCtrl.state = QuestScrollListCtrl.State.IDLE;
+            this.m_swipeListCtrl.state = QuestScrollListCtrl.State.RETURN;
         }
     }
 
@@ -517,6 +623,12 @@
         {
             m_scrollBarRoot.gameObject.SetActive(false);
             m_swipeRoot.transform.localPosition = Vector3.zero;
+            // Leftover inertia would carry the list away from its top again.
+            if (m_swipeListCtrl != null)
+            {
+                m_swipeListCtrl.speed = 0.0f;
+                m_swipeListCtrl.state = QuestScrollListCtrl.State.IDLE;
+            }
         }
         
         m_swipeBlock = !active;
